Combination_report.txt names the RED files, but says nothing about a carpet that was left alone or whose RED file could not be written. Whoever prepares the machine files has to work out what is missing. The report should state each such carpet and why it keeps its source file.

REDdateiSchreiben has two silent exits. A carpet with no entries in Komponentteppiche returns together with the null case, and a combined carpet for which WriteAsRed gives back an empty path returns as well. In both cases the source files stay in use, as the method's own comment says, but nothing goes to protokollant. The second case is the worse one: the pairs tried are in the report, so the reader probably sees a successful combination there and then finds no RED file for it, with no explanation.

I want the two outcomes told apart, because they call for different reactions: a single carpet is normal, while a failed write needs attention. This method is the right place, since it already decides which outcome applies and already holds the writer. Having the caller work it out would mean returning a status and repeating the decision there. The null case has no carpet to name, so it stays a silent return and has to be checked before Komponentteppiche is read.

Take a carpet whose Komponentteppiche.Count is 0. Today the combined condition is true and the report gets no line; with the change it gets "Source file kept, not combined: " followed by what Komponentdateinamen gives for the carpet. Take one with two components whose WriteAsRed result has length 0. Today that also leaves no line; afterwards it reads "RED file not written, source files kept: " followed by the component names. A non-empty path passes both checks as before and goes on to the numbers and the component files.

The summary of ProzessFiles lists what the report contains, so it has to mention these carpets too. Its signature and result do not change, so the form that stores the bool is unaffected. The report seems meant for people, but I should still check that nothing parses it line by line. A test should pin down one line for a lone carpet, one for a failed write, and none for null.

@@ -19,7 +19,8 @@
     /// <see cref="CombineError"/> finds nothing against the pair within
     /// <paramref name="zulMaxTeppichmaszen"/>. Each combined carpet is written as RED file
     /// (<see cref="REDteppichenzug.WriteAsRed"/>) and set as <see cref="Maschinenateibezeichnung.REDpfad"/>
-    /// of its component files; every pair tried and every RED file go into Combination_report.txt.
+    /// of its component files; every pair tried, every RED file and every carpet that keeps its
+    /// source file go into Combination_report.txt.
     /// </summary>
     /// <returns>false when the files could not be read or grouped.</returns>
     public static bool ProzessFiles(in Teppichmaszen zulMaxTeppichmaszen)
@@ -70,15 +71,24 @@
 
     /// <summary>
     /// A combined carpet is written as RED file; its path and numbers go to the files of its
-    /// components. A carpet left alone, or whose RED file could not be written, keeps its source file.
+    /// components. A carpet left alone, or whose RED file could not be written, keeps its source file;
+    /// the report says which of the two it was.
     /// </summary>
     static void REDdateiSchreiben(REDteppichenzug teppich, StreamWriter protokollant)
     {
-        if (teppich == null || teppich.Komponentteppiche.Count == 0)
+        if (teppich == null)
             return;
+        if (teppich.Komponentteppiche.Count == 0)
+        {
+            protokollant.WriteLine($"Source file kept, not combined: {Komponentdateinamen(teppich)}");
+            return;
+        }
         string redpfad = teppich.WriteAsRed(REDdateinamensanhang);
         if (redpfad.Length == 0)
+        {
+            protokollant.WriteLine($"RED file not written, source files kept: {Komponentdateinamen(teppich)}");
             return;
+        }
         string lfdnrn = teppich.KomponentteppicheLfdnrChSV();
         foreach (var dateibez in KomponentDateien(teppich))
         {
